In the front-side spot replacement field, spaces around the names in a separated list count as part of the names. "X; X" therefore passes as two different names, a piece holding only a space passes as a name, and the edit dialog receives the stray spaces. Please ignore surrounding spaces when a list is checked and start the dialog with clean names. A single name without a separator should behave as today.

People naturally type a space after a comma or semicolon, but CheckCommaMark uses the raw result of value.Split(COMMA_CHAR), so that space becomes the first character of the next name. The check for repeats relies on _originalList.Contains(temp), an exact string comparison, and the search for missing names only concerns empty pieces. Neither recognises that a space beside the separator is only layout. The dialog call has the same weakness, because it passes SpTonerPlateReplaceSpotNameFront exactly as the model holds it.

With ';' as the separator, "X; X" currently splits into "X" and " X". These differ, so the repeat goes unnoticed and the dialog opens. Once the pieces are trimmed, both are "X" and the result is SAME_ERR. Likewise "X; ;Y" currently gives a middle piece of one space, which is not empty and so slips through; trimmed, it is empty and gives COMMAMARK_ERR, just as "X;;Y" already does. "X; Y" is accepted before and after, but the dialog will start with "X;Y" instead of the spaced text.

I want to trim at the split, because both the search for empty pieces and the search for repeats work from the list it fills. Trimming only inside the duplicate loop would catch "X; X" but still let a blank name through. Stripping every space from the text beforehand would be wrong, since a spot name may well contain a space in the middle; Trim leaves those alone. Trim also removes tabs and other whitespace at the ends, which I consider equally accidental here.

For the dialog, I prefer to rebuild the text from the trimmed list with the same COMMA_CHAR that split it, rather than write a tidied value into the model first. The callback returns without touching the model when name is null, and that should keep meaning that nothing changes, so cleaning the stored text before the dialog opens would undermine it. A small helper can choose the starting text: the joined names when _tempValueList has entries, otherwise the model's own text. A single name or an empty field then still reaches the dialog unaltered, provided the list is empty at that point, which depends on it being reset at the start of each run. A list without stray spaces joins back to exactly the same text. The dialog probably splits on the same separator, though that is worth checking.

The visible consequence is that some lists accepted today will be refused, namely those whose names differ only in surrounding spaces or that contain a blank name. That is the purpose of the change. Tests should pin down "X; X" as SAME_ERR, "X; ;Y" as COMMAMARK_ERR, and "X; Y" opening the dialog with "X;Y", with the comma equivalents for other locales. They should also cover a name with an inner space, such as "Deep Red; Y", keeping that space, and a dismissed dialog leaving the model's spaced text as it was.

@@ -95,7 +95,7 @@
                     if (name == null)
                         return;
                     _viewModel.Model.SpTonerPlateReplaceSpotNameFront = (string)name;
-                }, _viewModel.Model.SpTonerPlateReplaceSpotNameFront);
+                }, GetDialogStartName());
             }
             catch (Exception e)
             {
@@ -123,7 +123,8 @@
                 if (result == CHECK_RESULT.OK)
                 {
                     // Example under fr-FR: "X;Y;X" yields X, Y, X, and the repeated X returns
-                    // SAME_ERR; "X;Y" returns OK.
+                    // SAME_ERR; "X;Y" returns OK. The names arrive trimmed, so "X; X" is a repeat
+                    // as well.
                     foreach (string temp in _tempValueList)
                     {
                         if (_originalList.Contains(temp))
@@ -147,11 +148,24 @@
             return CHECK_RESULT.OK;
         }
 
+        /// <summary>
+        /// Gives the text the dialog starts with. A separated list is rebuilt from its trimmed
+        /// names; a single or empty name is handed over as the model holds it.
+        /// </summary>
+        private string GetDialogStartName()
+        {
+            // Only CheckCommaMark fills _tempValueList, so it is empty when nothing was split.
+            if (_tempValueList.Count == 0)
+                return _viewModel.Model.SpTonerPlateReplaceSpotNameFront;
+            return string.Join(COMMA_CHAR.ToString(), _tempValueList);
+        }
+
         private CHECK_RESULT CheckCommaMark(string value, ref List<string> stringList)
         {
-            // Empty pieces from Split, as in "X;;Y", a leading separator or a trailing one, make
-            // the result COMMAMARK_ERR.
-            stringList = value.Split(COMMA_CHAR).ToList();
+            // White space around a name is layout, not part of the name; spaces inside it stay.
+            // Pieces that are empty after trimming, as in "X;;Y", "X; ;Y", a leading separator or
+            // a trailing one, make the result COMMAMARK_ERR.
+            stringList = value.Split(COMMA_CHAR).Select(name => name.Trim()).ToList();
             bool isNull = false;
             for (int i = 0; i < stringList.Count; i++)
             {
